The two weight unit ids are public static fields that anyone can change, and nothing checks them. If either is set to zero, the weight goes to DataServer clients with the same unit id as the unitless count and molecular weight. If both are set to the same value, the same unit variable is registered twice. If a field is changed after the units are created, DataServer sends an id that was never registered. Bad id pairs should be rejected before anything is registered. Once units exist, DataServer should keep sending the ids that were actually registered.

Today `CreateUnits` passes `ResultsComposition.ResidualWeightUnit` and `ResultsComposition.StartCalcWeightUnit` straight to `units.CreateNewVar`. `DataServer` reads the same two fields again each time it builds a `RslvOpenServerVarID` for "Residualwt" and "Initialwt". The comment above the `CreateNewVar` calls states the contract: the id given to `CreateNewVar` must be the id later given to `RslvOpenServerVarID`, so both weights resolve to the registered variables. The comment on `ResidualWeightUnit` admits the weak spot. The field is static and mutable, and a change must happen before units are created. Nothing enforces either rule.

Three inputs break the contract. The first is a zero id. The comment in `DataServer` notes that the count, molecular weight and residual amount go out with unit id zero. If someone sets `ResidualWeightUnit = 0`, the residual weight is registered under zero and sent under zero, and a client cannot tell it from the unitless values. The second is two equal ids. `CreateNewVar` is then called twice with one id and two different names, "ResidualWeight" and "StartCalcWeight". One registration probably overwrites or clashes with the other, and both weights then resolve to the same variable. The third is a change after `CreateUnits` has run. `DataServer` picks up the new value and sends an id that has no registered variable behind it.

Here is an example. Leave both fields at their defaults, 16172u and 16173u, call `CreateUnits`, and then set `StartCalcWeightUnit = 16180u`. Today "Initialwt" goes out with unit id 16180, and `CreateNewVar` never saw that id. With the change, "Initialwt" still goes out with 16173, the id that was actually registered. A second example sets `ResidualWeightUnit = 0u` before `CreateUnits`. Today a variable is registered under zero and "Residualwt" is sent with zero. With the change, `CreateUnits` throws an `InvalidOperationException` saying the id must not be zero, and it calls `CreateNewVar` for neither weight.

For the invalid pairs I reject and do not repair. A zero or duplicate id is a configuration mistake, and silently substituting some other id would register a variable nobody asked for. I throw `InvalidOperationException` because the fault lies in the class's static state, not in the `units` argument. The check runs before the first `CreateNewVar`, so a rejected pair leaves the unit table untouched. The messages name the offending field, and for duplicates they give the shared value. That is enough to find the assignment that caused it.

For a change after creation, one option is to turn the fields into properties whose setters refuse changes once units exist. That would break anything that passes the fields by `ref` or reads them as fields, and other code may rely on them as they stand. So I keep the fields exactly as they are. `CreateUnits` records the ids it really registered in two private statics, `_registeredResidualWeightUnit` and `_registeredStartCalcWeightUnit`. `DataServer` reads them through two small private properties. A recorded value of zero means nothing has been registered yet, which is safe because validation never lets zero be registered. In that case the property falls back to the public field. So a caller that never goes through `CreateUnits` sends exactly what it sends today.

`CreateUnits` snapshots both fields into locals once. It validates the locals, registers the locals and records the locals. If it read the fields again after validating, a change made between the check and the registration could slip an unchecked id through. The recorded ids are stored only after both `CreateNewVar` calls return. If the second call throws, the previous record stays as it was and no half-registered pair is remembered. Calling `CreateUnits` again, for instance with a fresh `PxUnits`, validates and records the current field values. That is how a deliberate change of ids takes effect.

`DataServer` keeps its fixed order of values and its early return on the first nonzero code from `osData.ds`. Only the unit id expression on the two weight lines changes. The names "Nc", "Avgmw", "Residualamt", "Residualwt" and "Initialwt" stay as they are, and so does zero for the other three values. With the default fields and `CreateUnits` called once, the ids on the wire are still 16172 and 16173. The protocol a client sees in the normal case does not move.

Several comments become false or incomplete and need mending. The comment above the `CreateNewVar` calls must say that the registered ids are remembered for `DataServer`. The `DataServer` comment about unit ids must say the weights use the registered ids. The `DataServer` summary gains a remark on this too. The doc comment on `ResidualWeightUnit` says a change must happen before units are created. It should now say what happens otherwise: the new value is checked and takes effect only at the next `CreateUnits`. `StartCalcWeightUnit` has no doc comment today. It gets one pointing at the same rules, since the validation covers it equally.

There are edge cases to keep in mind. The range of ids is not restricted beyond nonzero and distinct, because any other rule would be guesswork about `PxUnits`. Thread safety is not widened. The fields were already unsynchronised statics, and the new ones follow the same pattern. Deserialised instances are unaffected, because the new state is static and nothing per-instance is added. The converter that casts to `ResultsComposition` keeps compiling, since no public member changes shape.

Tests should pin down several behaviours. With the defaults, `CreateUnits` registers 16172 and 16173, and `DataServer` sends those ids. Setting either field to zero makes `CreateUnits` throw and leaves `CreateNewVar` uncalled. Setting both fields to the same value throws with that value in the message. Changing a field after `CreateUnits` leaves the id sent by `DataServer` unchanged, and the next `CreateUnits` switches it. Before any `CreateUnits`, `DataServer` sends the current field values. Each test has to restore the static fields, and ideally the recorded ids, afterwards, because static state leaks between tests.

The call on `InvalidOperationException` and `string.Format` needs nothing beyond the `System` import already at the top, so no import changes are needed.

@@ -38,14 +38,24 @@
 		}
 		public static void CreateUnits( PxUnits units )
 		{
+			// Both ids are read once and checked before anything is registered, so a bad pair
+			// leaves the unit table untouched and a later change cannot slip past the check.
+			uint residualWeightUnit = ResultsComposition.ResidualWeightUnit;
+			uint startCalcWeightUnit = ResultsComposition.StartCalcWeightUnit;
+			ValidateWeightUnits( residualWeightUnit, startCalcWeightUnit );
 			// The first argument must be the same unit id later given to RslvOpenServerVarID in
-			// DataServer, so both weights resolve to the variables registered here.
-			units.CreateNewVar( ResultsComposition.ResidualWeightUnit, 227, "ResidualWeight", "ResidualWeight", 16001, 0, RslvConstants.LdNA, RslvConstants.LdNA, -1 );
-			units.CreateNewVar( ResultsComposition.StartCalcWeightUnit, 227, "StartCalcWeight", "StartCalcWeight", 16001, 0, RslvConstants.LdNA, RslvConstants.LdNA, -1 );
+			// DataServer, so both weights resolve to the variables registered here. The ids are
+			// remembered so DataServer keeps sending them even if the fields change afterwards.
+			units.CreateNewVar( residualWeightUnit, 227, "ResidualWeight", "ResidualWeight", 16001, 0, RslvConstants.LdNA, RslvConstants.LdNA, -1 );
+			units.CreateNewVar( startCalcWeightUnit, 227, "StartCalcWeight", "StartCalcWeight", 16001, 0, RslvConstants.LdNA, RslvConstants.LdNA, -1 );
+			_registeredResidualWeightUnit = residualWeightUnit;
+			_registeredStartCalcWeightUnit = startCalcWeightUnit;
 		}
 
 		/// <summary>
 		///   Supplies the results to a client through the DataServer protocol.
+		///   The two weights are sent with the unit ids registered by CreateUnits, or with the
+		///   current field values if CreateUnits has not run yet.
 		/// </summary>
 		public override int DataServer( RslvOpenServerData osData ) {
 			double doubleResult; int localError = 0;
@@ -55,9 +65,10 @@
 			doubleResult = this.AverageMolecularWeight; if( 0 != (localError = osData.ds( "Avgmw", ref doubleResult, new RslvOpenServerVarID( ContextId, 0 ) )) ) { return localError; }
 			doubleResult = this.ResidualAmount; if( 0 != (localError = osData.ds( "Residualamt", ref doubleResult, new RslvOpenServerVarID( ContextId, 0 ) )) ) { return localError; }
 			// Only the two weights carry a unit id; the count, molecular weight and residual
-			// amount go out with unit id zero.
-			doubleResult = this.ResidualWeight; if( 0 != (localError = osData.ds( "Residualwt", ref doubleResult, new RslvOpenServerVarID( ContextId, ResultsComposition.ResidualWeightUnit ) )) ) { return localError; }
-			doubleResult = this.StartCalcWeight; if( 0 != (localError = osData.ds( "Initialwt", ref doubleResult, new RslvOpenServerVarID( ContextId, ResultsComposition.StartCalcWeightUnit ) )) ) { return localError; }
+			// amount go out with unit id zero. The weights use the ids actually registered, so a
+			// field changed after CreateUnits does not send an unregistered id.
+			doubleResult = this.ResidualWeight; if( 0 != (localError = osData.ds( "Residualwt", ref doubleResult, new RslvOpenServerVarID( ContextId, ResultsComposition.DataServerResidualWeightUnit ) )) ) { return localError; }
+			doubleResult = this.StartCalcWeight; if( 0 != (localError = osData.ds( "Initialwt", ref doubleResult, new RslvOpenServerVarID( ContextId, ResultsComposition.DataServerStartCalcWeightUnit ) )) ) { return localError; }
 			return 0;
 		}
 
@@ -91,12 +102,50 @@
 		#region Custom Code
 
 		/// <summary>
-		/// Static and mutable; CreateUnits and DataServer both read it, so a change must happen
-		/// before units are created.
+		/// Static and mutable; CreateUnits checks and registers it. A change made after units are
+		/// created is ignored by DataServer until CreateUnits runs again. Must be nonzero and
+		/// differ from StartCalcWeightUnit.
 		/// </summary>
 		public static uint ResidualWeightUnit = 16172u;
 
+		/// <summary>
+		/// Same rules as ResidualWeightUnit: nonzero, distinct from it, and effective for
+		/// DataServer from the next CreateUnits call.
+		/// </summary>
 		public static uint StartCalcWeightUnit = 16173u;
+
+		/// <summary>
+		/// Ids registered by the last successful CreateUnits; zero means none registered yet.
+		/// </summary>
+		private static uint _registeredResidualWeightUnit;
+		private static uint _registeredStartCalcWeightUnit;
+
+		private static uint DataServerResidualWeightUnit
+		{
+			get { return 0u != _registeredResidualWeightUnit ? _registeredResidualWeightUnit : ResidualWeightUnit; }
+		}
+
+		private static uint DataServerStartCalcWeightUnit
+		{
+			get { return 0u != _registeredStartCalcWeightUnit ? _registeredStartCalcWeightUnit : StartCalcWeightUnit; }
+		}
+
+		/// <summary>
+		/// Rejects weight unit ids a client could not tell apart: zero is the id the unitless
+		/// values are sent with, and equal ids would register one variable twice.
+		/// </summary>
+		private static void ValidateWeightUnits( uint residualWeightUnit, uint startCalcWeightUnit )
+		{
+			if( 0u == residualWeightUnit ) {
+				throw new InvalidOperationException( "ResidualWeightUnit must not be zero; zero is the unit id sent with values that have no unit." );
+			}
+			if( 0u == startCalcWeightUnit ) {
+				throw new InvalidOperationException( "StartCalcWeightUnit must not be zero; zero is the unit id sent with values that have no unit." );
+			}
+			if( residualWeightUnit == startCalcWeightUnit ) {
+				throw new InvalidOperationException( string.Format( "ResidualWeightUnit and StartCalcWeightUnit must differ, but both are {0}.", residualWeightUnit ) );
+			}
+		}
 		#endregion
 	};
 }
